Asking the team manage scene to change to roster 1 or roster 2 while it is already open does not select that roster; only entering the scene with those values does. Both routes should open the roster screen on the requested roster, so the same request always means the same thing.

TeamManageSubScene.Type has two members, Roster1 and Roster2, that name a roster to show and not a screen of their own. OnMove knows this: it finds the Roster scene, calls SetRosterNo with the number and then changes to Roster. ChangeScene takes the same enum but hands whatever it gets straight to sceneMgr.Change. The manager is therefore asked for Roster1 itself, for which it probably has no scene, and SetRosterNo is never called on this route.

With the present lines, OnMove(2) calls SetRosterNo(2) and then sceneMgr.Change(Roster), while ChangeScene(Roster2) calls sceneMgr.Change(Roster2) and leaves the roster number alone. With the new lines both calls end in SetRosterNo(2) followed by sceneMgr.Change(Roster). ChangeScene(Equipment) still passes Equipment through untouched, and OnMove(0) still goes to Roster without choosing a roster number.

I move the translation into ChangeScene and let OnMove finish by calling it, because a second copy of the block could drift from the first. Teaching the manager about the two values is another option, but the scene root already owns this mapping and SetRosterNo belongs to the roster scene, so I keep it here. The fallback to Roster for out-of-range numbers stays in OnMove, since that is where a raw int arrives; ChangeScene gets a typed value, and I do not want it to start turning None into a move to the roster.

ChangeScene keeps returning false when sceneMgr is null, now as an early exit ahead of the lookup. OnMove inherits that check, which should make no difference because it calls Initialize first and that probably sets the manager up. One thing still has to be checked: whether changing to Roster while the roster screen is already current redraws it with the new number, as that depends on the manager. A test should pin down that OnMove(1) and ChangeScene(Roster1) select the same roster and screen, and that other types leave the roster number as it was.

@@ -34,6 +34,17 @@
         if (type <= TeamManageSubScene.Type.None || TeamManageSubScene.Type.Max <= type)
             type = TeamManageSubScene.Type.Roster;
 
+        return ChangeScene(type);
+    }
+
+    /// <summary>
+    /// Moves to another sub-scene (OnMove and the roster screen's menu buttons).
+    /// </summary>
+    public bool ChangeScene(TeamManageSubScene.Type type)
+    {
+        if (null == sceneMgr)
+            return false;
+
         // 1 and 2 open the roster screen on that roster (the versus lineup button)
         if (TeamManageSubScene.Type.Roster1 == type || TeamManageSubScene.Type.Roster2 == type)
         {
@@ -43,14 +54,6 @@
             type = TeamManageSubScene.Type.Roster;
         }
         return sceneMgr.Change(type);
-    }
-
-    /// <summary>
-    /// Moves to another sub-scene (the roster screen's menu buttons).
-    /// </summary>
-    public bool ChangeScene(TeamManageSubScene.Type type)
-    {
-        return (null != sceneMgr) ? sceneMgr.Change(type) : false;
     }
 
     /// <summary>
